Subscribers to the key events receive arguments with a Handled flag, but setting it does nothing: the key message still goes on to the focused control. A form that uses a key as a shortcut therefore cannot stop that same key from also typing into a text box or moving a selection. Please let the owner of the hook choose that keys its subscribers mark as handled are kept from their controls. This must be opt-in and settable in the designer. Without it, every message has to be delivered exactly as today, whatever subscribers do with the flag.

PreFilterMessage builds a KeyEventArgs or KeyPressEventArgs for each key message, passes it straight into the event call and never looks at it again. Whatever a subscriber writes into Handled is lost as soon as the call returns, and the method ends with an unconditional return false. Both argument types carry Handled, and WinForms programmers expect it to mean "I have dealt with this key", so the present behaviour is a quiet trap. The filter is also the natural place to honour it, because the return value of PreFilterMessage is exactly the switch that decides whether a message goes further.

The need shows most clearly with a shortcut. Suppose a subscriber reacts to F5 and the focused control has its own reaction to F5. The message is WM_KEYDOWN with a WParam of 0x74, KeyDownEvent gets Keys.F5, the subscriber acts and sets Handled to true, and the present code returns false, so the control reacts as well. With the option on, the new code copies Handled out of the arguments, returns true, and the control never receives that key-down. With the option off the result is false again, as now.

I do not want to honour Handled unconditionally, although that would be the shortest change. FrmGloableScene subscribes to all three events and then calls Start and Stop, and its handlers have been free to set Handled without any effect. Whether they do still has to be checked, but they should not have to change either way. A boolean property, SwallowHandledKeys, that starts as false keeps existing callers on the delivery they have today and makes the new behaviour a deliberate choice.

Another route would be a cancel event of its own, or a list of keys to block. Both would duplicate something the arguments already express, and a key list could not depend on the state of the form at the moment the key is pressed. Reading Handled lets the subscriber decide key by key. Since the class is a UserControl, a property also fits the designer, so I give it Category, DefaultValue and Description attributes. That needs System.ComponentModel as an additional using, and DefaultValue(false) keeps the designer from writing out the setting when nobody has changed it.

For the mechanics, each case creates its arguments in a local, raises the event and then copies Handled into a variable declared before the try. The final return combines that variable with the property. The key values and modifiers are computed by the same expressions as before, so subscribers see the same arguments. When several subscribers share an event they share one arguments object, so the value that counts is the one left after the last of them has run, which is also how Handled works on ordinary control events.

Exceptions need a decision. The catch block writes a subscriber's exception to debug output and carries on to the return. Because the copy happens only after the event call has completed, an exception leaves the variable at false and the message is delivered, even if an earlier subscriber had already set Handled. I prefer that direction: a faulty handler should not make the keyboard appear dead. A comment on the variable records this, since the order of the two statements would otherwise look accidental.

Swallowing a key-down has a consequence worth documenting. The character message comes from translating the key-down, and a message stopped by a filter is not translated. If a subscriber handles the key-down for the A key, no WM_CHAR with 0x61 follows, so KeyPressEvent is not raised for it either. That is normally what a shortcut wants, but it would surprise someone expecting both events, so the property's summary says so. Conversely, handling only KeyPressEvent stops the character while the key-down still reaches the control.

The key-up is judged separately. After a swallowed key-down, the matching key-up is still delivered unless a KeyUpEvent subscriber marks it too. Remembering which keys were swallowed and dropping their key-ups would add state that can go stale when focus leaves the application mid-press, so I leave each message to its own event. The system variants share their case labels with the plain ones, so Alt+F4, which arrives as WM_SYSKEYDOWN with 0x73, can be held back in the same way. The comments promising that every message gets through stop being true and need rewording.

A test can call PreFilterMessage directly with a constructed Message. With the property at its default, a handler setting Handled must still give false for all three events. With it on, the same handler must give true, and a handler that leaves Handled alone must give false. A further case should have one subscriber set Handled and a second one throw, expecting false. A message that is not a key message, or a key message without any subscriber, should also give false with the option on.

@@ -1,11 +1,13 @@
 /*
  * Reports the keys typed in the application's own windows by registering itself as a message
  * filter between Start and Stop. PreFilterMessage turns key-down, key-up and character messages
- * into KeyEventArgs or KeyPressEventArgs and raises the matching event. It always returns false,
- * so the message is still delivered. isStarted keeps the filter registered at most once, and
- * Dispose calls Stop so the disposed control leaves the filter list.
+ * into KeyEventArgs or KeyPressEventArgs and raises the matching event. It returns false, so the
+ * message is still delivered, unless SwallowHandledKeys is on and a subscriber set Handled on the
+ * event arguments. isStarted keeps the filter registered at most once, and Dispose calls Stop so
+ * the disposed control leaves the filter list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZalteRo
@@ -13,7 +15,8 @@
     /// <summary>
     /// Watches the keys pressed in this application: between Start and Stop every key message the
     /// application's message loop handles raises KeyDownEvent, KeyPressEvent or KeyUpEvent
-    /// (hooked with an IMessageFilter; the messages still reach their controls).
+    /// (hooked with an IMessageFilter; the messages still reach their controls, except those a
+    /// subscriber marks as handled while SwallowHandledKeys is on).
     /// </summary>
     public class UserActivityHook : UserControl, IMessageFilter
     {
@@ -28,6 +31,17 @@
         public event KeyEventHandler KeyDownEvent;
         public event KeyPressEventHandler KeyPressEvent;
         public event KeyEventHandler KeyUpEvent;
+
+        /// <summary>
+        /// When true, a key message is kept from its control if a subscriber sets Handled on the
+        /// event arguments. A swallowed key-down is not translated, so no character message and
+        /// no KeyPressEvent follow it; its key-up is still delivered unless that is handled too.
+        /// When false (the default), Handled is ignored and every message is delivered.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps key messages that a subscriber marks as handled from reaching their control.")]
+        public bool SwallowHandledKeys { get; set; }
 
         public void Start()
         {
@@ -45,6 +59,9 @@
 
         public bool PreFilterMessage(ref Message m)
         {
+            // Set only after an event call has completed, so a message whose subscriber throws is
+            // still delivered.
+            bool handled = false;
             try
             {
                 switch (m.Msg)
@@ -52,16 +69,28 @@
                     case WM_KEYDOWN:
                     case WM_SYSKEYDOWN:
                         if (KeyDownEvent != null)
-                            KeyDownEvent(this, new KeyEventArgs((Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys));
+                        {
+                            KeyEventArgs args = new KeyEventArgs((Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys);
+                            KeyDownEvent(this, args);
+                            handled = args.Handled;
+                        }
                         break;
                     case WM_KEYUP:
                     case WM_SYSKEYUP:
                         if (KeyUpEvent != null)
-                            KeyUpEvent(this, new KeyEventArgs((Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys));
+                        {
+                            KeyEventArgs args = new KeyEventArgs((Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys);
+                            KeyUpEvent(this, args);
+                            handled = args.Handled;
+                        }
                         break;
                     case WM_CHAR:
                         if (KeyPressEvent != null)
-                            KeyPressEvent(this, new KeyPressEventArgs((char)(m.WParam.ToInt64() & 0xFFFF)));
+                        {
+                            KeyPressEventArgs args = new KeyPressEventArgs((char)(m.WParam.ToInt64() & 0xFFFF));
+                            KeyPressEvent(this, args);
+                            handled = args.Handled;
+                        }
                         break;
                 }
             }
@@ -71,9 +100,9 @@
                 // into the message loop.
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
-            // Returning false lets every message, including the key messages above, continue to
-            // its control.
-            return false;
+            // Returning false lets a message continue to its control. Only a key message that a
+            // subscriber marked as handled is stopped, and only while SwallowHandledKeys is on.
+            return SwallowHandledKeys && handled;
         }
 
         protected override void Dispose(bool disposing)
